Two flow tests are named for a success toast, one for the wizard finish and one for the execution view save, but neither checks for any toast. Both should fail when no success toast appears, or when an error toast shows instead.

The wizard test asserts `ClickFinishButtonAndWaitForResult()` returning true and the wizard root no longer being displayed. The execution view test checks that `ClickButton(ButtonType.Save)` returns true and that the view stays shown. Neither test looks at the toast its name promises. A finish that closes the wizard but announces an error, or a save that brings no toast at all, would still pass. The helpers probably wait for some result element, but whether that result is a success is never asserted here. This is the gap the test names claim to cover.

The file already has a pattern for this. The toast test builds a `Toast` from `browser.Context(Toast.Selector)` and calls `TryWaitFor(ToastType.Success)`. Another test shows that `TryWaitFor(ToastType.Error, timeout: TimeSpan.FromSeconds(1))` returns false while a success toast is showing. I reuse both calls right after each action. Waiting for Success alone would still pass if an error toast appeared alongside it, so the negative check for Error sharpens the case. I do not assert the exact toast text for either flow. The "Saved" text in the toast test comes from a `[data-action=save]` click that is probably, but not certainly, the execution view's save button. A type check is what the test names ask for.

There are edge cases. In the wizard case the toast has to still be present after the finish helper returns. `TryWaitFor` waits for it, so a toast that arrives slightly late is still caught. In the execution view case the toast is checked before the cancel step. Cancel brings no result, so the later assertions do not change. The existing `Assert.True(view.RootElement.Displayed)` stays after the toast check. The 1-second Error timeout adds at most one second to each test. Both calls and types are already used in this file, so no new import is needed.

Take a save that returns true but shows only an error toast. Today the execution view test passes. With the new checks, `TryWaitFor(ToastType.Success)` returns false and the test fails. Take a clean finish with a success toast. Both tests passed before and still pass: Success is found and Error times out false.

@@ -55,6 +55,11 @@
             wizard.LastCreateEditStep = "details";
             Assert.True(wizard.ClickFinishButtonAndWaitForResult());
             Assert.False(wizard.RootElement.Displayed);
+            // The finish must be announced by a success toast; an error toast in its place would
+            // mean the finish failed even though the wizard closed.
+            var toast = new Toast(browser.Context(Toast.Selector));
+            Assert.True(toast.TryWaitFor(ToastType.Success));
+            Assert.False(toast.TryWaitFor(ToastType.Error, timeout: TimeSpan.FromSeconds(1)));
             // After a successful finish the wizard is hidden, all steps before the last are done,
             // and the last is selected.
             Assert.Equal(new[] { StateType.DONE, StateType.DONE, StateType.SELECTED }, wizard.Steps.Items.Select(item => item.State));
@@ -125,6 +130,10 @@
             Assert.Equal("Schedule", view.TabsList.SelectedItem.Text);
             Assert.True(Find("[data-tab=schedule]").Displayed);
             Assert.True(view.ClickButton(ButtonType.Save));
+            // The save only counts as a success if a success toast follows it, not an error one.
+            var toast = new Toast(browser.Context(Toast.Selector));
+            Assert.True(toast.TryWaitFor(ToastType.Success));
+            Assert.False(toast.TryWaitFor(ToastType.Error, timeout: TimeSpan.FromSeconds(1)));
             Assert.True(view.RootElement.Displayed);
 
             // Cancel brings no result to wait for. The call still reports true, and the view goes
